Server switching in the settings panel has only one case: one switch from A to B on a fresh file. Nothing checks that switching back to the first server works. Nothing checks that each switch requests exactly one sync and moves the default flag both ways. Nothing checks that the saved choice is what a freshly loaded configuration and a newly built settings panel pick up. These are the paths a user takes when moving between servers and reopening the tray. Please add that coverage without copying the configuration file and panel setup into every new test.

The one server-switching test writes RemoteServiceConfig.xml by hand under the redirected data folder, with endpoints A and B and A active. It builds a real ServiceConfiguration over it and constructs SyncSettingsViewModel with a long row of nulls. It executes B's SetDefaultServerCommand once, then checks three things. The file text contains ActiveServer="B". The in-memory active endpoint is B. The pair of default flags together with the sync count is (false, true, 1).

That covers a single transition in a single direction. It says nothing about the second switch, which is where stale state usually shows up. A panel that only ever cleared A's flag, or that stopped writing after the first save, or that raised two sync requests on the way back, would still pass. The test also only proves that the text ActiveServer="B" appears somewhere in the file. It never reads the file back as the client would on the next start.

I want two further cases. The first switches A to B and then B back to A on the same panel, and records the full picture at each step: the active server saved in the file, the in-memory active server, both default flags, and the running sync count. The second switches to B on one panel, then loads a brand new ServiceConfiguration and a brand new SyncSettingsViewModel. It checks that B is the active endpoint and that the new entries come up as (false, true). That second case pins down persistence across a reload rather than just a string on disk.

Copying the twelve-odd setup lines into each new test would triple the hand-written XML and the null-laden constructor call. So I am pulling three helpers out of the existing test. One writes the configuration file with a chosen active server and returns its path. One loads a ServiceConfiguration with the real ApplicationInfo. One builds the settings panel over a given configuration with the test's shared events. The existing test then uses them too.

The file helper takes only the active server name, because every case here needs the same two endpoints A and B in that order. Given "A", it produces exactly the string the current test writes. The first test's input to ServiceConfiguration is therefore unchanged, and so is its indexing of ServerEndpoints[0] and [1]. The helper also creates the parent folder, as the current lines do. Its doc comment carries over the note that the real ApplicationInfo and ServiceConfiguration are expected to find the file under the redirected data folder.

For the settings helper, I type the parameter as the concrete ServiceConfiguration rather than an interface. The constructor today receives that concrete instance, and I do not want to guess which parameter type it declares. The helper keeps the same arguments in the same positions. I move the comment about which dependencies are real, and why the nulls hold, onto the helper, since that is now where the nulls live. The helper is an instance method because it needs _stateEvents and _uiEvents, which xUnit recreates per test. The loader is static and only combines ApplicationInfo, FileSystem and FakeLog, as the current line does.

For the back-and-forth case, reading the saved active server by string matching is awkward. After switching back to A, checking that ActiveServer="A" appears would also pass on a file that kept both values around. So I read the file with XDocument and take the ActiveServer attribute of the root element. This needs System.Xml.Linq, which ships with the platform, so the only new import is that namespace. The attribute probably stays on the root when the configuration saves, because the test's own input puts it there and the existing assertion finds it in the saved text. If the save moved it elsewhere, the helper would throw and the test would fail loudly rather than pass quietly.

The back-and-forth test records a snapshot before any switch, after switching to B, and after switching back to A. Under the present behaviour implied by the existing test, the expected sequence starts with ("A", "A", true, false, 0). Construction does not request a sync, because the existing test ends with a count of 1 after exactly one switch. After B it should read ("B", "B", false, true, 1), and after A ("A", "A", true, false, 2). Comparing the whole sequence in one assertion matches how the file already compares _states. A lost or doubled step shifts everything and fails.

The initial snapshot assumes A's entry starts with IsDefault true because A is the active server in the file. The existing test only shows that A ends up false after switching, so the true starting value is an inference. It is probably how the panel seeds the flag it passes to ServerEndpointViewModel. It is exactly the kind of assumption worth pinning in a test.

For the reload case, I switch on a first panel by indexing ServerEndpoints[1] directly, then build a second configuration and panel. I assert that the reloaded configuration's active endpoint is B and that the new panel's entries are (false, true). I also assert that the sync count is still 1, so building the second panel must not request a sync. That follows from the same reasoning: construction raised none in the original test. A second ServiceConfiguration instance probably reads the file afresh rather than sharing state with the first. If it did share cached state, the test would no longer prove persistence, and that would be worth knowing too.

Edge cases I am deliberately not reaching for: choosing the entry that is already the default, and a third server. The first is already covered at the entry level, since an entry built as default reports CanExecute false. A third server would need a new endpoint URL, and two endpoints are enough to show that a flag moves both ways and that the file follows.

Nothing else in the file changes. FakeConfiguration still throws on SetActiveServer, on purpose, so that no test switches servers through the fake by accident. The new tests go through the real ServiceConfiguration just as the existing one does. Every new test that writes the configuration file first creates its TestDataRoot, so the file sits in the temporary folder that is removed afterwards, as the header comment promises.

The existing test keeps all of its assertions word for word: the Contains check on the file text, the in-memory active server, and the (false, true, 1) triple. Only its setup shrinks to helper calls. Its comment about having two endpoints with A active, so that switching to B has something to change, stays next to the call that now produces them.

@@ -9,6 +9,7 @@
  */
 using System.IO.Abstractions;
 using System.Windows.Input;
+using System.Xml.Linq;
 using caltevia.Common.Core.Helper;
 using caltevia.Common.Core.Logging;
 using caltevia.empower.DataClient.Common.Contracts;
@@ -256,20 +257,12 @@
     public void ChoosingAnotherServerMakesItTheActiveOneAndSyncs()
     {
         using var root = new TestDataRoot();
-        // The file goes under the redirected data folder, where the real ApplicationInfo and
-        // ServiceConfiguration are expected to find it.
-        var file = Path.Combine(root.Path, "empower", "RemoteServiceConfig.xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
         // Two endpoints with A active, so switching to B has something to change.
-        File.WriteAllText(file, "<RemoteServiceConfig ActiveServer=\"A\"><ServerEndpoint Name=\"A\" Url=\"https://a.example.com/\" />" +
-            "<ServerEndpoint Name=\"B\" Url=\"https://b.example.com/\" /></RemoteServiceConfig>");
-        var configuration = new ServiceConfiguration(new ApplicationInfo(), new FileSystem(), new FakeLog());
+        var file = WriteServiceConfig(root, "A");
+        var configuration = LoadConfiguration();
         var syncRequests = 0;
         _stateEvents.SyncRequested += () => syncRequests++;
-        // Only the configuration, checker, log, events and flag are real; the nulls hold because
-        // switching servers does not reach those dependencies.
-        var settings = new SyncSettingsViewModel(null, null, null, null, null, configuration, new FakeChecker(null), null,
-            new FakeLog(), _stateEvents, _stateEvents, _uiEvents, null, false);
+        var settings = CreateSettings(configuration);
         // The entries follow the order of the endpoints in the file.
         var (a, b) = (settings.ServerEndpoints[0], settings.ServerEndpoints[1]);
 
@@ -280,6 +273,56 @@
         Assert.Equal("B", configuration.GetActiveServerEndpoint().ServerName);
         // A loses the default flag, B gains it, and one sync is requested.
         Assert.Equal((false, true, 1), (a.IsDefault, b.IsDefault, syncRequests));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstServerRestoresItAndSyncsEachTime()
+    {
+        using var root = new TestDataRoot();
+        var file = WriteServiceConfig(root, "A");
+        var configuration = LoadConfiguration();
+        var syncRequests = 0;
+        _stateEvents.SyncRequested += () => syncRequests++;
+        var settings = CreateSettings(configuration);
+        var (a, b) = (settings.ServerEndpoints[0], settings.ServerEndpoints[1]);
+        // Each step records the saved active server, the in-memory one, both flags and the running
+        // sync count, so a step that is lost or doubled shifts the whole sequence.
+        (string, string, bool, bool, int) Snapshot() =>
+            (ReadSavedActiveServer(file), configuration.GetActiveServerEndpoint().ServerName, a.IsDefault, b.IsDefault, syncRequests);
+        var steps = new List<(string, string, bool, bool, int)> { Snapshot() };
+
+        b.SetDefaultServerCommand.Execute(null);
+        steps.Add(Snapshot());
+        a.SetDefaultServerCommand.Execute(null);
+        steps.Add(Snapshot());
+
+        // Building the panel requests no sync; each switch requests exactly one and moves the flag.
+        Assert.Equal(new[]
+        {
+            ("A", "A", true, false, 0),
+            ("B", "B", false, true, 1),
+            ("A", "A", true, false, 2),
+        }, steps);
+    }
+
+    [Fact]
+    public void ChosenServerIsTheDefaultWhenTheConfigurationIsReadAgain()
+    {
+        using var root = new TestDataRoot();
+        WriteServiceConfig(root, "A");
+        var syncRequests = 0;
+        _stateEvents.SyncRequested += () => syncRequests++;
+        CreateSettings(LoadConfiguration()).ServerEndpoints[1].SetDefaultServerCommand.Execute(null);
+
+        // A fresh configuration and panel have only the file to go on, so B must come back as the
+        // default.
+        var reloaded = LoadConfiguration();
+        var settings = CreateSettings(reloaded);
+
+        Assert.Equal("B", reloaded.GetActiveServerEndpoint().ServerName);
+        Assert.Equal((false, true), (settings.ServerEndpoints[0].IsDefault, settings.ServerEndpoints[1].IsDefault));
+        // Building the second panel must not request another sync.
+        Assert.Equal(1, syncRequests);
     }
 
     [Fact]
@@ -306,6 +349,41 @@
 
     private DefaultControlViewModel CreateDefaultPanel() =>
         new(null, new FakeRegistry(), _configuration, new FakeLog(), new FileSystem(), _uiEvents, new StringAnonymizer());
+
+    /// <summary>
+    /// Writes RemoteServiceConfig.xml under the redirected data folder, where the real
+    /// ApplicationInfo and ServiceConfiguration are expected to find it, with endpoints A and B in
+    /// that order and the given one active; returns the file's path.
+    /// </summary>
+    private static string WriteServiceConfig(TestDataRoot root, string activeServer)
+    {
+        var file = Path.Combine(root.Path, "empower", "RemoteServiceConfig.xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, $"<RemoteServiceConfig ActiveServer=\"{activeServer}\"><ServerEndpoint Name=\"A\" Url=\"https://a.example.com/\" />" +
+            "<ServerEndpoint Name=\"B\" Url=\"https://b.example.com/\" /></RemoteServiceConfig>");
+        return file;
+    }
+
+    /// <summary>
+    /// The ActiveServer attribute as saved on the file's root element.
+    /// </summary>
+    private static string ReadSavedActiveServer(string file) =>
+        XDocument.Load(file).Root.Attribute("ActiveServer").Value;
+
+    /// <summary>
+    /// Reads the configuration from the redirected data folder with the real ApplicationInfo.
+    /// </summary>
+    private static ServiceConfiguration LoadConfiguration() =>
+        new(new ApplicationInfo(), new FileSystem(), new FakeLog());
+
+    /// <summary>
+    /// Builds the settings panel over the given configuration. Only the configuration, checker,
+    /// log, events and flag are real; the nulls hold because switching servers does not reach
+    /// those dependencies.
+    /// </summary>
+    private SyncSettingsViewModel CreateSettings(ServiceConfiguration configuration) =>
+        new(null, null, null, null, null, configuration, new FakeChecker(null), null,
+            new FakeLog(), _stateEvents, _stateEvents, _uiEvents, null, false);
 
     /// <summary>
     /// The returned task completes on the first matching state; the handler stays subscribed and
